An NPC depot point reacts poorly once it is on the map. Its HP bar is decided only at setup, so it stays up when a battle starts and stays hidden after one ends. A refresh during the death animation brings the point back to idle or fire, and a refresh with nothing new restarts the running animation. A dying point whose mesh cannot play the death animation lingers.

The bar should follow battle and death, death should be final until the object is reused, unchanged states should keep playing, and every dying point should leave the map.

The point has a state field, but SetState treats it as a record and not as something to consult. It hands the old and new state to PlayNPCDepotBAnim, which ignores the old one and simply plays whatever matches the new one, and then it stores the new state. The force parameter is accepted and never read. So every call restarts an animation, and any state can replace any other, including Death.

The HP bar has a related problem. InitMapHPInfo works out whether to show it from hp, maxHp and battleID, calls SetMapHPInfoShow once, and nothing in the state change looks at that decision again. Since battleID is one of the inputs and is also what SetState() uses to choose between Fire and Idle, the bar goes stale exactly when the point enters or leaves a battle.

Take a point with max 1000, hp 400 and battleID 0. At setup the condition is true and the bar shows. If battleID then becomes 7 and SetState() runs, the point switches to Fire, but the bar is still on because nobody re-evaluates it. The reverse is just as wrong: a damaged point set up during a battle starts with the bar hidden and keeps it hidden once battleID returns to 0 and the point goes idle.

I want the show decision in one method that both InitMapHPInfo and SetState call. With the same numbers, the move to battleID 7 then gives a false condition and the bar is hidden as Fire begins, and the return to 0 gives a true one and the bar comes back. The alternative of asking callers to run InitMapHPInfo again after each battle change is worse, because it repeats positioning and filling just to flip visibility, and it relies on every caller remembering.

That method must not touch a bar that has not been set up. SetState can in principle run before InitMapHPInfo, and at that moment m_data may be unset too. A flag raised inside InitMapHPInfo, after the base initialisation, answers this, and I clear it on spawn and despawn so that a pooled object does not act on the previous owner's bar. PointNPCDepotB.cs calls InitMapHPInfo and then SetState(), so the normal setup path gets the same answer twice, which is harmless.

Death is the second half of the problem. WorldMapMgr.cs sets Death on this component and also calls SetState() on it, and the battle code calls SetState() as well. If one of those refreshes arrives while the Dead animation is running with battleID 0, today the point plays Idle and curState becomes Idle. The Dead callback is what removes the object, so interrupting that animation probably means the removal never happens and a dead depot stands on the map looking healthy.

Under the new rule, the same sequence leaves curState at Death: SetState returns early when the current state is Death and the requested one is anything else. Only spawn and despawn clear it, and both already set the state to Null. I also let this hold when force is true, because force should mean replaying the animation, not reviving the point. The bar condition gets a matching clause, so a data refresh that runs InitMapHPInfo on a dying point does not put a bar back over it.

For repeated states I skip the play step only when three things hold: force is false, the state is unchanged, and CheckIsAnimPlaying says something is still running. Comparing states alone would be simpler, but it would leave a point frozen if its clip had finished, or silent if no animation was available the first time. With the extra check those cases still play as they do now. OnEnable passes true for force, so a re-enabled point resumes its animation regardless, and the parameter finally has a meaning.

Skipping the animation must not skip the bar. A refresh can leave the state at Idle while the bar still needs deciding, for example when battleID moves between zero and a negative value, which the bar condition distinguishes and the Fire choice does not. So the visibility call sits outside the animation condition and runs for every request that is not refused.

Making Death final raises a question that was easier to ignore before: what if the Dead animation cannot start? When the mesh lacks a NewNPCDepotBBase, PlayNPCDepotBAnim returns quietly, no callback ever comes, and the point stays until OnEnable happens to find it in Death. With refreshes now refused, it would be stuck more firmly. I therefore have the play method report whether it started anything, and when Death gets false, the point is marked for removal.

I do the removal from Update and not straight from SetState. WorldMapMgr.cs sets Death from its own code, and destroying the object inside that call could pull it away from a caller that still uses it. Waiting for the next Update avoids that, and Update is currently empty, so it is a natural home. If the object is disabled in the meantime, OnEnable still handles Death on the way back.

There are now three routes to removal: the Dead callback, OnEnable and Update. The first two already contain the same walk up three parents followed by DestroyPoint, so I gather that into one helper taking the mesh transform. It clears the pending mark first, which stops OnEnable and a following Update from both asking for the same removal. Spawn and despawn clear the mark too, so a reused object is never removed on its predecessor's behalf.

I also store the new state before playing. If PlayAnim ever reports Dead back immediately, the despawn could reset the state to Null and the old order would then write Death over it, which matters more now that Death blocks everything else. The unused old-state argument goes away, since the method is private and the decision now lives in SetState. One thing still has to be checked in the prefabs: that the animation CheckIsAnimPlaying sees is the one NewNPCDepotBBase drives, as an unrelated looping clip would suppress a replay.

A test should pin the bar through a full cycle with max 1000 and hp 400: shown at battleID 0, hidden at 7, shown again at 0, and hidden after Death even if InitMapHPInfo runs again. It should confirm that SetState() after Death leaves the state alone and that a spawn makes the object usable again. It should also check that a repeated Idle does not restart a running clip while a forced one does, and that Death on a mesh without the animation component removes the point on the following Update, exactly once.

@@ -1,8 +1,10 @@
 /*
  * World-map NPC point of type 20. It drives a NewNPCDepotBBase animation component on its mesh
  * through a small state machine and fills an alliance info bar and HP bar from CPointNPCDepotB
- * data. SetState() picks Fire while battleID is positive and Idle otherwise. When the Dead
- * animation reports back, the point object three levels above the mesh is destroyed. SetPointData
+ * data. SetState() picks Fire while battleID is positive and Idle otherwise, and every accepted
+ * state request decides again whether the HP bar shows. Death is final until the next spawn or
+ * despawn. When the Dead animation reports back, or on the next Update if it could not be played,
+ * the point object three levels above the mesh is destroyed. SetPointData
  * and SetTextColor must run before SetBuildInfoBar or InitMapHPInfo, because both read m_data and
  * textColor. Spawn and despawn reset the state to Null so a pooled instance starts clean.
  */
@@ -29,6 +31,14 @@
     int rotateY = 0;
     CPointNPCDepotB m_data;
     Color textColor;
+    /// <summary>
+    /// True once InitMapHPInfo has set up the HP bar for the current owner of this object.
+    /// </summary>
+    bool m_mapHPReady = false;
+    /// <summary>
+    /// Set when Death could not play an animation, so no callback will come to remove the point.
+    /// </summary>
+    bool m_removePending = false;
 
     protected override Vector3 TileInfoPosOff
     {
@@ -98,6 +108,12 @@
 
     void Update()
     {
+        // Removal waits for Update so that whoever set Death does not lose the object in the
+        // middle of its own call.
+        if (m_removePending && mesh != null)
+        {
+            RemoveMapPoint(mesh.transform);
+        }
     }
 
     void OnEnable()
@@ -108,10 +124,7 @@
         {
             if (curState == ENPCDepotBState.Death)
             {
-                // Walks up three parents from the mesh to reach the map point object, the same
-                // path AnimCallBack uses from its sender.
-                GameObject point = mesh.transform.parent.parent.parent.gameObject;
-                WorldMapMgr.getInstance().DestroyPoint(point);
+                RemoveMapPoint(mesh.transform);
             }
             else
             {
@@ -140,6 +153,8 @@
     /// </summary>
     public override void OnSpawn()
     {
+        m_mapHPReady = false;
+        m_removePending = false;
         // Cleared so OnEnable on a reused pooled object does not replay the previous owner's
         // state.
         curState = ENPCDepotBState.Null;
@@ -157,6 +172,8 @@
     public override void OnDespawn()
     {
         curState = ENPCDepotBState.Null;
+        m_mapHPReady = false;
+        m_removePending = false;
         //用于回池之前的数据data清空
         if (mesh != null)
         {
@@ -210,45 +227,75 @@
         // Only completion of the Dead animation matters. Fire and Idle callbacks do nothing here.
         if( sta == ENPCDepotBAnim.Dead)
         {
-            GameObject point = sender.transform.parent.parent.parent.gameObject;
-            WorldMapMgr.getInstance().DestroyPoint(point);
-        }
+            RemoveMapPoint(sender.transform);
+        }
+    }
+
+    /// <summary>
+    /// Walks up three parents from the mesh to reach the map point object and destroys it.
+    /// </summary>
+    private void RemoveMapPoint(Transform meshTrans)
+    {
+        m_removePending = false;
+        GameObject point = meshTrans.parent.parent.parent.gameObject;
+        WorldMapMgr.getInstance().DestroyPoint(point);
     }
 
     /// <summary>
     /// Needs a NewNPCDepotBBase on the mesh, or nothing plays. Only Fire, Death and Idle map to
-    /// animations, so Null plays nothing.
-    /// </summary>
-    private void PlayNPCDepotBAnim(ENPCDepotBState lastState, ENPCDepotBState curState)
+    /// animations, so Null plays nothing. Returns whether an animation was started.
+    /// </summary>
+    private bool PlayNPCDepotBAnim(ENPCDepotBState state)
     {
         NewNPCDepotBBase anim = mesh.GetComponent<NewNPCDepotBBase>();
         if (anim == null)
         {
+            return false;
+        }
+
+        if (state == ENPCDepotBState.Fire)
+        {
+            anim.PlayAnim(ENPCDepotBAnim.Fire, AnimCallBack);
+            return true;
+        }
+        else if (state == ENPCDepotBState.Death)
+        {
+            anim.PlayAnim(ENPCDepotBAnim.Dead, AnimCallBack);
+            return true;
+        }
+        else if (state == ENPCDepotBState.Idle)
+        {
+            anim.PlayAnim(ENPCDepotBAnim.Idle, AnimCallBack);
+            return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Death is final: any other state is ignored until the object is spawned or despawned. A
+    /// repeated state leaves a running animation alone unless force asks for a replay.
+    /// </summary>
+    public void SetState(ENPCDepotBState state, bool force = false)
+    {
+        if (this.curState == ENPCDepotBState.Death && state != ENPCDepotBState.Death)
+        {
             return;
         }
 
-        if (curState == ENPCDepotBState.Fire)
-        {
-            anim.PlayAnim(ENPCDepotBAnim.Fire, AnimCallBack);
-        }
-        else if (curState == ENPCDepotBState.Death)
-        {
-            anim.PlayAnim(ENPCDepotBAnim.Dead, AnimCallBack);
-        }
-        else if (curState == ENPCDepotBState.Idle)
-        {
-            anim.PlayAnim(ENPCDepotBAnim.Idle, AnimCallBack);
-        }
-    }
-
-
-    /// <summary>
-    /// Plays first and then stores the state, so the play step sees both the old and the new state.
-    /// </summary>
-    public void SetState(ENPCDepotBState state, bool force = false)
-    {
-        PlayNPCDepotBAnim(this.curState, state);
-        this.curState = state;
+        if (force || this.curState != state || !CheckIsAnimPlaying())
+        {
+            // Stored before playing, so a despawn triggered by the callback is not overwritten.
+            this.curState = state;
+            bool isPlayed = PlayNPCDepotBAnim(state);
+            if (state == ENPCDepotBState.Death && !isPlayed)
+            {
+                m_removePending = true;
+            }
+        }
+
+        // battleID may have changed even when the state did not.
+        RefreshMapHPShow();
     }
 
     public void SetState()
@@ -288,16 +335,34 @@
         this.buildInfoBar.InitBuildInfo();
     }
 
+    /// <summary>
+    /// Shows or hides the HP bar for the current battleID and state. Does nothing until
+    /// InitMapHPInfo has set the bar up.
+    /// </summary>
+    private void RefreshMapHPShow()
+    {
+        if (!m_mapHPReady)
+        {
+            return;
+        }
+
+        // With max 1000, hp 400 and battleID 0, the bar shows. With hp 1000, hp 0, a battle in
+        // progress or a dying point, it stays hidden.
+        long maxHp = (long)m_data.extraArgs[0];
+        long hp = (long)m_data.extraArgs[1];
+        bool isShow = (hp < maxHp && hp != 0 && battleID == 0 && curState != ENPCDepotBState.Death);
+        this.SetMapHPInfoShow(isShow);
+    }
+
     public void InitMapHPInfo()
     {
-        // extraArgs[0] is max HP and extraArgs[1] is current HP. With max 1000, hp 400 and
-        // battleID 0, the bar shows. With hp 1000, hp 0 or a battle in progress, it stays hidden.
+        // extraArgs[0] is max HP and extraArgs[1] is current HP.
         long maxHp = (long)m_data.extraArgs[0];
         long hp = (long)m_data.extraArgs[1];
         base.InitMapHPInfo();
         this.SetMapHPInfoPos(new Vector3(0.5f, 1.7f, -0.5f));
-        bool isShow = (hp < maxHp && hp != 0 && battleID == 0);
-        this.SetMapHPInfoShow(isShow);
+        m_mapHPReady = true;
+        RefreshMapHPShow();
         this.SetMapHPInfo(hp, maxHp, false);
     }
 
